Picking a recent file that cannot be found always removes it from the "File > MRU" list, even when the file sits on an unplugged drive or a disconnected network share and will be back later. The removal also goes by list position, so it can hit the wrong entry if the list shifts in the meantime, and a leftover position can be reused by a later run. Entries should be forgotten only when the file is really gone, always the chosen one, and each run should need its own choice. The message stays as it is.

The command holds the user's choice as a bare number, `_executeIndex`, which starts at -1 and is written by the `ExecuteIndex` setter. `Execute` turns that number into a path with `_mruList[_executeIndex]`, asks `File.Exists`, and on a negative answer shows the message and calls `_mruList.Remove(_executeIndex)`. Two things are weak here: what counts as a missing file, and what the number means by the time it is used.

The first weakness is the more costly one for users. `File.Exists` says false both for a file that has been deleted and for a file whose drive or share is not connected. The present branch treats both alike and drops the entry. Someone who clicks a recent file before plugging in the external disk loses the shortcut for good, although nothing has happened to the file itself. A recent list exists to remember such places, so forgetting on the first failed attempt works against its purpose.

Take a list holding E:\photos\a.tif at 0 and C:\work\b.tif at 1, with E: unplugged. Today, choosing 0 shows the message and calls `Remove(0)`, which leaves only the C: file. With the new code the message is the same, then the root E:\ is tested with `Directory.Exists`, which gives false, so `IsFileGone` is false and both entries stay. Once the disk is back, the same menu item can be chosen again.

Now suppose C:\work\b.tif has been deleted while C: is of course present. Choosing 1 shows the message as before; the root C:\ exists, the file does not, so `IsFileGone` is true. The lookup finds the path at 1 and `Remove(1)` is called, exactly as today. The ordinary clean-up of dead entries therefore keeps working, and the existing comment's point that removal raises Changed and rebuilds the menu still holds for that case.

The second weakness is the index. A position in a most-recently-used list is only good until the list moves, and the present code reads it twice, with a message box in between that may stay open for as long as the user likes. If the list is A, B, C and B at 1 is missing, and a new file D goes to the top while the message is up, `Remove(1)` drops A. Looking up B's path after the message finds it at 2 and removes the right one. If it has already left the list, `Array.IndexOf` gives -1 and nothing is removed.

That is why I want the setter to read the path at once and keep it in `_selectedFile`. The alternative is to keep the index and compare the entry against a saved path before removing, but then two fields describe one choice and can disagree. The path is what the user clicked on; the position is only how the menu conveys it. The menu controller sets `ExecuteIndex` from the clicked index and calls `Execute` right after, so the property's name, type and meaning for it stay the same.

The leftover choice also needs attention. The comment in `Execute` says the index must be set before each call, yet nothing in those lines puts it back to -1 once it has been used. After a run that removed the last of two entries, a second call would look up position 1 in a list of one; in a longer list it would silently take whatever file has moved into that place. Clearing `_selectedFile` as soon as it is read makes the stated rule true, and a second call without a new choice gets the `ArgumentException` that an unset index already gives.

I clear the choice before any work rather than at the end. If opening the file fails with an exception, the choice must not survive into the next call, and clearing it up front covers that without another finally block. It also means that anything which sets a new choice while the message is open is not wiped out afterwards.

I run the check for a truly missing file after the message, not before it. The user may read the message, realise the disk is unplugged and connect it before pressing OK; judging afterwards takes that into account. Within `IsFileGone` the order matters too. If the file were tested first and the drive came back just before the root test, the entry would be dropped wrongly. Testing the location first closes that gap, because a drive seen as present is then asked for the file.

Some stored strings may not be proper paths. `Path.GetPathRoot` can throw `ArgumentException` for an empty string or illegal characters, while `File.Exists` simply returns false. Today such an entry is reported and dropped, and it should still be, so the exception is caught and the location counts as available. The same answer is given when there is no root at all, as with a relative name: there is no drive to wait for, and treating it as unreachable would keep a dead entry forever.

I only look at the root, not at the parent folder. A missing folder on a connected drive usually means that it was deleted or renamed, and then the entry is as dead as it is today. For a network path the root is the server and share, which is the level at which a connection is lost. The price is one more probe on a share that does not answer, which may add a wait after the message; I accept that, since it happens only when the file was not found.

The message keeps its resource string, `FileMruCommand.FileNotExist`, for both situations. A separate wording for an unreachable drive would be nicer, but it needs a new localized text in every language, and that lies outside this class. It still has to be checked that the present text does not promise the entry's removal, because for a disconnected drive that would no longer be true.

Tests should pin down that an entry on an absent drive stays after `Execute` and that a deleted file on a present drive goes. They should also cover an entry with an unusable path being dropped, the right entry being removed when the list shifts while the message is open, and a second `Execute` without setting `ExecuteIndex` throwing `ArgumentException`. An index outside the list should still produce `ArgumentOutOfRangeException` from the setter, as that throw stays in front of the new assignment.

@@ -8,7 +8,8 @@
 namespace TeltaTro.Windows.Commands
 {
 	/// <summary>
-	/// Command object used to implement "File > MRU"
+	/// Command object used to implement "File > MRU". A chosen file that cannot be found leaves
+	/// the list only if the drive or network share that should hold it can be reached.
 	/// </summary>
 	public sealed class FileMruCommand : CommandBase
 	{
@@ -20,7 +21,9 @@
 		private MruList _mruList ;
 
 		private event EventHandler _listChanged;
-		private int _executeIndex = -1;
+		// Path of the entry chosen through ExecuteIndex, or null when no entry is chosen. The path
+		// is kept instead of the index, because an index names another file once the list moves.
+		private string _selectedFile = null;
 
 		private FileMruCommand()
 			: base(false, UndoStatus.FullyDisabled)
@@ -38,25 +41,34 @@
 
 		/// <summary>
 		/// The Execute function is called by the Window Menu framework, when calling the
-		/// this managed object it try to open the appropriate MRU file
+		/// this managed object it try to open the appropriate MRU file. Each call uses up the
+		/// choice made through ExecuteIndex.
 		/// </summary>
 		public override void Execute()
 		{
-			// ExecuteIndex must be set before each Execute; -1 means no entry was chosen.
-			if (_executeIndex == -1)
+			// ExecuteIndex must be set before each Execute; null means no entry was chosen.
+			if (_selectedFile == null)
 			{
 				throw new ArgumentException();
 			}
 
-			string fileName = _mruList[_executeIndex];  
+			// Clear the choice before doing any work, so that a later Execute cannot repeat it
+			// even if this one throws.
+			string fileName = _selectedFile;
+			_selectedFile = null;
 
 			if (!File.Exists(fileName))
 			{
-				// A missing file is reported and dropped from the list, which raises Changed and
-				// rebuilds the menu.
+				// A missing file is always reported, but it is dropped from the list only when it
+				// is really gone. Dropping it raises Changed and rebuilds the menu.
 				MessageBox.Show(String.Format(CommandUtilities.Resources.GetString("FileMruCommand.FileNotExist"), fileName));
-				// Remove the file from the list
-				_mruList.Remove(_executeIndex);
+
+				// Checked after the message, since the user may reconnect the drive while it is
+				// open.
+				if (IsFileGone(fileName))
+				{
+					RemoveFromList(fileName);
+				}
 			}
 			else
 			{
@@ -78,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the entry for the next Execute by its current position in the list. Later
+		/// changes to the list do not alter which file is chosen.
+		/// </summary>
 		public int ExecuteIndex
 		{
 			set
@@ -87,7 +103,7 @@
 				{
 					throw new ArgumentOutOfRangeException("value");
 				}
-				_executeIndex = value;
+				_selectedFile = _mruList[value];
 			}
 		}
 
@@ -107,6 +123,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a file is really gone, as opposed to being out of reach for now
+		/// </summary>
+		private static bool IsFileGone(string fileName)
+		{
+			// The location is checked first, so that a drive coming back between the two checks
+			// does not cost the file its entry.
+			return IsLocationAvailable(fileName) && !File.Exists(fileName);
+		}
+
+		/// <summary>
+		/// Tells whether the drive or network share that should hold a file can be reached
+		/// </summary>
+		private static bool IsLocationAvailable(string fileName)
+		{
+			string root;
+
+			try
+			{
+				root = Path.GetPathRoot(fileName);
+			}
+			catch (ArgumentException)
+			{
+				// Not a usable path, so no drive can bring the file back.
+				return true;
+			}
+
+			// Without a root there is no drive or share to wait for.
+			if (root == null || root.Length == 0)
+			{
+				return true;
+			}
+
+			return Directory.Exists(root);
+		}
+
+		private void RemoveFromList(string fileName)
+		{
+			// The list may have moved since the entry was chosen, so look up its position now.
+			int index = Array.IndexOf(_mruList.ToArray(), fileName);
+
+			if (index != -1)
+			{
+				_mruList.Remove(index);
+			}
+		}
+
 		private void RaiseListChangedEvent()
 		{
 			if (_listChanged != null)
